The manager stores a server time zone, but no conversion uses it: server time is always UTC plus one fixed offset. For a server in a zone with daylight saving, that offset is wrong for part of the year unless somebody resets it at each change.

Let callers choose to have server time follow the stored zone's own rules, in both directions and for the current server time. This must be off by default, so existing results stay as they are, and a reset must turn it off. Server times in a repeated hour may count as standard time; skipped ones may be rejected.

SetServerTimeZone puts a TimeZoneInfo in _serverTimeZone, and the header comment says outright that this zone plays no part in the conversions. ConvertToServerTime adds _serverTimeOffset to a UTC value, ConvertToLocalTime subtracts it, and GetCurrentServerTime adds it to DateTime.UtcNow. A caller who supplies a zone with daylight saving therefore gets no daylight saving, and nothing in the results tells them so.

Take a server in Berlin with the offset set to one hour. For 12:00 UTC on 1 July 2024 the present code answers 13:00, while a clock on that server reads 14:00. For 12:00 UTC on 15 January it answers 13:00, which is right. In the other direction, 14:00 server time on that July day becomes 13:00 UTC when it should become 12:00. One TimeSpan cannot be correct for both dates, so the cause is the model and not a wrong value someone passed in.

The tempting fix is to let the zone take over as soon as SetServerTimeZone is called. I reject that because it changes results for anyone who stores a zone today and relies on the offset. Someone who has set both would see their times move without asking for it. An explicit switch that starts off leaves every existing call sequence with the arithmetic it has now, and the zone setter keeps its meaning.

Another possibility is to derive a TimeSpan from the zone once and store it in _serverTimeOffset. That only moves the problem: the derived value is right for the moment it was computed and wrong for dates on the other side of a transition. The offset has to be looked up for the instant being converted, which is what TimeZoneInfo.ConvertTimeFromUtc and ConvertTimeToUtc do. Both are already used here for the local zone, so the approach is familiar in this class.

Three public methods need the choice between zone and offset, and ConvertToServerTime needs it in both its UTC branch and its local branch. Repeating the condition four times invites one of them to drift, so I put it in two private helpers, one from UTC to server time and one back. The public methods then keep only their own concerns: reading the local input, and moving to the local zone at the end. With the switch off, the helpers do the same Add and Subtract on the same values as now.

Kind needs care on the way back. The Add in the present code preserves Kind, so a value from GetCurrentServerTime is marked Utc even though it is a server clock reading. ConvertTimeToUtc throws when a Utc or Local Kind does not agree with the source zone, so passing such a value straight through would fail for Berlin. The existing comment already says a server time is read the same way whatever its Kind; I keep that promise in zone mode by respecifying the value as Unspecified first. The digits do not change, only how they are labelled.

On the way out, the inputs to the UTC helper are always genuinely UTC: the first branch checks for DateTimeKind.Utc, ConvertTimeToUtc returns a Utc value, and UtcNow is one. ConvertTimeFromUtc accepts them all. Its result for a zone such as Berlin is Unspecified, where the fixed offset yields Utc. That is the more honest label for a wall-clock value, and it only reaches callers who turn the switch on, but it deserves a sentence in the documentation because calling ToUniversalTime on the two gives different answers.

Daylight saving brings two awkward hours. In Berlin 02:30 on 27 October 2024 happens twice, and TimeZoneInfo reads it as standard time, giving 01:30 UTC. So 00:30 UTC goes to 02:30 and comes back as 01:30, an hour off; a bare DateTime carries nothing to tell the two apart. Likewise 02:30 on 31 March 2024 never occurs, and ConvertTimeToUtc throws an ArgumentException for it. The local branch of ConvertToServerTime already behaves that way for skipped local times, so I let the exception through instead of inventing a shifted time, and I document both cases.

The two settings also need a clear relation. While the switch is on, the offset stays stored but is ignored, so ServerTimeConverter, which passes offsets through to the manager, can still set one without effect on conversions until the switch goes off again. I prefer that to having the last setter win, because order-dependent behaviour in a process-wide singleton is hard to reason about. If the switch is turned on with no zone ever set, the zone is UTC and server time equals UTC, even if an offset of two hours is stored.

Reset has to clear the switch along with everything else. It already puts the server zone back to UTC, so a switch left on would silently make later offsets ineffective, which is a nasty surprise in a singleton shared between tests. The GMT offset is a separate setting, and I leave it alone. The fields are read and written without locking today, and the new flag follows the same rule: it is meant to be set during startup, next to the zone.

The header comment states that the zone plays no part, and that stops being true, so it has to describe both modes. The worked example about a two-hour offset belongs with the subtraction, so it goes into the helper that performs it, with its ending trimmed because the move to the local zone happens in the caller.

Tests should first pin the default: a Berlin zone and a one-hour offset, switch off, still give 13:00 for 12:00 UTC in July. With the switch on, the same input gives 14:00, and the January one 13:00. A Utc-marked server time should convert back without throwing, and 02:30 on 31 March should throw. Comparing ConvertToLocalTime with the expected UTC instant moved to the local zone keeps such a test independent of the machine. Finally, after Reset the switch should report off and a newly set offset should count again.

@@ -2,8 +2,9 @@
  * Holds process-wide time settings in a lazily created singleton: the local zone, a server zone, a
  * server offset from UTC, and an optional GMT offset with a flag recording whether it was set.
  * Server time is modelled as UTC plus the offset, which ConvertToServerTime adds and
- * ConvertToLocalTime removes. The stored server zone plays no part in these conversions. The
- * fields are read and written without locking.
+ * ConvertToLocalTime removes. The stored server zone plays no part in these conversions unless
+ * SetUseServerTimeZone switches it on; its rules, daylight saving included, then replace the
+ * offset. The fields are read and written without locking.
  */
 namespace BriveTra.Utilities.TimeConverters;
 
@@ -14,6 +15,7 @@
     private TimeZoneInfo _localTimeZone;
     private TimeSpan _serverTimeOffset;
     private TimeZoneInfo _serverTimeZone;
+    private bool _useServerTimeZone;
 
     /// <summary>
     /// Lazy's default mode builds the instance in a thread-safe way, so only one is ever created.
@@ -27,6 +29,7 @@
         _serverTimeOffset = TimeSpan.Zero;
         _gmtOffset = TimeSpan.Zero;
         _hasGmtOffset = false;
+        _useServerTimeZone = false;
     }
 
     public static TimeZoneManager Instance => _instance.Value;
@@ -34,6 +37,26 @@
     public void SetServerTimeZone(TimeZoneInfo timeZone)
     {
         _serverTimeZone = timeZone ?? TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// Chooses whether server time follows the rules of the server zone (true) or the fixed server
+    /// offset (false, the default). While the zone is in use the offset stays stored but is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Server times made from the zone carry the Kind that TimeZoneInfo gives them, which is
+    /// Unspecified for a zone that is neither UTC nor the local one. When converting back, a time in
+    /// a repeated hour is read as standard time, and a time that the zone skips causes an
+    /// ArgumentException.
+    /// </remarks>
+    public void SetUseServerTimeZone(bool useServerTimeZone)
+    {
+        _useServerTimeZone = useServerTimeZone;
+    }
+
+    public bool UsesServerTimeZone()
+    {
+        return _useServerTimeZone;
     }
 
     public void SetServerTimeOffset(TimeSpan offset)
@@ -62,24 +85,22 @@
         {
             // UTC input skips zone conversion; Unspecified and Local inputs are both read as
             // local-zone time below.
-            return localDateTime.Add(_serverTimeOffset);
+            return ConvertUtcToServerTime(localDateTime);
         }
 
         var utcTime = TimeZoneInfo.ConvertTimeToUtc(localDateTime, _localTimeZone);
-        return utcTime.Add(_serverTimeOffset);
+        return ConvertUtcToServerTime(utcTime);
     }
 
     public DateTime ConvertToLocalTime(DateTime serverDateTime)
     {
-        // The input is treated as UTC plus the offset whatever its Kind; with an offset of +2 h,
-        // 14:00 server time becomes 12:00 UTC before moving to the local zone.
-        var utcTime = serverDateTime.Subtract(_serverTimeOffset);
+        var utcTime = ConvertServerTimeToUtc(serverDateTime);
         return TimeZoneInfo.ConvertTimeFromUtc(utcTime, _localTimeZone);
     }
 
     public DateTime GetCurrentServerTime()
     {
-        return DateTime.UtcNow.Add(_serverTimeOffset);
+        return ConvertUtcToServerTime(DateTime.UtcNow);
     }
 
     public DateTime GetCurrentLocalTime()
@@ -110,5 +131,31 @@
         _hasGmtOffset = false;
         _serverTimeZone = TimeZoneInfo.Utc;
         _localTimeZone = TimeZoneInfo.Local;
+        _useServerTimeZone = false;
+    }
+
+    private DateTime ConvertUtcToServerTime(DateTime utcDateTime)
+    {
+        if (_useServerTimeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, _serverTimeZone);
+        }
+
+        return utcDateTime.Add(_serverTimeOffset);
+    }
+
+    private DateTime ConvertServerTimeToUtc(DateTime serverDateTime)
+    {
+        if (_useServerTimeZone)
+        {
+            // The input is a clock reading in the server zone whatever its Kind. ConvertTimeToUtc
+            // refuses a Utc or Local Kind that does not match the zone, so the Kind is cleared.
+            var serverClockTime = DateTime.SpecifyKind(serverDateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(serverClockTime, _serverTimeZone);
+        }
+
+        // The input is treated as UTC plus the offset whatever its Kind; with an offset of +2 h,
+        // 14:00 server time becomes 12:00 UTC.
+        return serverDateTime.Subtract(_serverTimeOffset);
     }
 }
